When a sale's closing date is set, one payment can be left out of the last settlement date. UpdateCustomerAverageDaysToPay has no such choice: it always counts every payment, so a customer's average can rest on a payment the closing date ignores.

Let callers of UpdateCustomerAverageDaysToPay, whether they hold the sale or only its id, optionally name a payment to leave out. Callers with an id should also be able to omit the closing date when they do so. If no other payment has settled, the sale's own date should count. Existing calls must behave as they do now.

SetDateClosed takes an optional paymentEventId and, when it has one, asks for a last settlement date that ignores that payment. UpdateCustomerAverageDaysToPay reads the same kind of date but always through the form that counts every payment. The two methods answer related questions about the same sale, and only one of them can be told that a payment should not count.

This matters because the program already calls SetDateClosed with paymentEvent.Id in one place, so there is a situation where a payment must be disregarded. Anything that refreshes the customer's average in that same situation gets a day count ending at the very payment the closing date has just ignored. The cause is simply that the average has no parameter to carry the payment id; the query that excludes a payment already exists.

Take a sale whose first loaded date is 1 March, paid in full but not overpaid, with one payment settled on 11 March and a second on 31 March. Today settleDate is 31 March, so openTerm is 30, and with no dateClosed the closing count also ends on 31 March. There is no way to ask for anything else. With the second payment's id passed in, settleDate becomes 11 March, openTerm becomes 10 and the closing count ends on 11 March. Without an id the result is still 31 March and 30.

A supplied dateClosed keeps its meaning. If the caller gives 20 March in that example, the closing count still ends on 20 March whichever payment is left out, and only openTerm moves from 30 to 10. For that reason the variant that takes a sale id needs to accept a missing closing date as well. The present one requires a plain DateTime, so a caller with only an id could never have the closing count follow the remaining payments.

For the internal method I add a trailing optional paymentEventId. Calls that pass only the session, the sale and the update type continue to bind to it, including the one that names closedSaleUpdate. For the public method I prefer a separate overload with five required parameters. The class implements service interfaces, and the four-parameter signature is probably declared on one of them; an extra optional parameter on that method would no longer match the declaration. The existing method forwards to the new one with a null payment id, so the check for a closed or overpaid sale stays in a single place.

The new overload is reachable on the class itself. Code that holds the service through an interface will probably need the method declared there before it can use it, and I leave that as a separate step, because widening an interface affects every other implementer.

Leaving a payment out creates a case that is rare otherwise: nothing else may have settled. I expect the excluding query to return DateTime.MinValue then, though that still has to be checked against the repository. Subtracting a first loaded date in March from that value gives a negative count of several hundred thousand days, which would ruin an average. SetDateClosed already reads DateTime.MinValue as no date, so I follow the same convention and fall back to the sale's DateOccurred. For a sale whose first loaded date equals its own date, openTerm is then 0. I apply the fallback only when a payment id is given, so that calls without one keep their present results exactly.

The option concerns the date and nothing else. openTerm is still zero when PaidToDate exceeds FirstLoadedInclusiveAmount, and both are read from the sale as they stand. If the ignored payment is still included in PaidToDate, the sale can still look overpaid. Recalculating the paid amount here would mean guessing at the state the caller has prepared, so I state the limit in the method's summary instead.

With both methods carrying a nullable id, two GetLastSalePaymentDate overloads would force each of them to repeat the choice between forms. One method with an optional nullable id makes that choice once, inside the summary session it opens and disposes. SetDateClosed then just passes its id along, and the repository query it ends up with is the same in either case. Two-argument calls still compile and still count every payment. The comments about the two forms and about where the closing count ends need to follow suit.

Tests should pin down the 11 March and 31 March example with and without the excluded id, and again with dateClosed supplied, to show that only openTerm moves. Another should leave out the only payment and expect the sale's own date to be used. A last pair should confirm that the four-argument call sends the same values as before, and that an open sale which is not overpaid still triggers no update through the new overload.

@@ -6,7 +6,8 @@
  * insert. After that it updates card activities, balances and history, the average days to pay,
  * the source order, the originating quote and the sale template. SetDateClosed and
  * UpdateCustomerAverageDaysToPay both read the last payment settlement date through
- * GetLastSalePaymentDate, which opens its own summary data session.
+ * GetLastSalePaymentDate, which opens its own summary data session. Both can leave one payment
+ * out of that date.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
             // date stays null.
             if (!saleEvent.IsOpen)
             {
-                var lastPaymentPaidDate = paymentEventId.HasValue ? GetLastSalePaymentDate(ds, saleEvent, paymentEventId.Value) : GetLastSalePaymentDate(ds, saleEvent);
+                var lastPaymentPaidDate = GetLastSalePaymentDate(ds, saleEvent, paymentEventId);
                 if (lastPaymentPaidDate > dateOccurred)
                 {
                     dateOccurred = lastPaymentPaidDate;
@@ -103,28 +104,47 @@
         /// </summary>
         public void UpdateCustomerAverageDaysToPay(IDataSession ds, int id, ClosedVoucherUpdateType closedSaleUpdate, DateTime dateClosed)
         {
+            UpdateCustomerAverageDaysToPay(ds, id, closedSaleUpdate, dateClosed, null);
+        }
+
+        /// <summary>
+        /// Same update, but the last settlement date leaves out the payment given as
+        /// paymentEventId, as SetDateClosed does. A null payment id counts every payment. A null
+        /// dateClosed measures the closing day count to that settlement date.
+        /// </summary>
+        public void UpdateCustomerAverageDaysToPay(IDataSession ds, int id, ClosedVoucherUpdateType closedSaleUpdate, DateTime? dateClosed, int? paymentEventId)
+        {
             var saleEvent = (ISAPISaleEvent)GetItemById(ds, id);
             if (!saleEvent.IsOpen || saleEvent.IsOverpaid)
             {
-                UpdateCustomerAverageDaysToPay(ds, saleEvent, closedSaleUpdate, dateClosed);
+                UpdateCustomerAverageDaysToPay(ds, saleEvent, closedSaleUpdate, dateClosed, paymentEventId);
             }
         }
 
         /// <summary>
         /// Works out two day counts and sends one or both to the card balance service, depending on
-        /// closedSaleUpdate. Enum values not listed in the switch cause no update.
-        /// </summary>
-        internal void UpdateCustomerAverageDaysToPay(IDataSession ds, ISAPISaleEvent saleEvent, ClosedVoucherUpdateType closedSaleUpdate, DateTime? dateClosed = null)
+        /// closedSaleUpdate. Enum values not listed in the switch cause no update. When
+        /// paymentEventId is given, that payment is left out of the last settlement date only; the
+        /// paid amounts are still read from the sale as they stand.
+        /// </summary>
+        internal void UpdateCustomerAverageDaysToPay(IDataSession ds, ISAPISaleEvent saleEvent, ClosedVoucherUpdateType closedSaleUpdate, DateTime? dateClosed = null, int? paymentEventId = null)
         {
             var service = ((ICompanyFile)this.CompanyFile).Application.CreateService<ISAPICardBalanceAndHistoryService>((ICompanyFile)this.CompanyFile);
-            var settleDate = GetLastSalePaymentDate(ds, saleEvent);
+            var settleDate = GetLastSalePaymentDate(ds, saleEvent, paymentEventId);
+            // With a payment left out, there may be no other settlement. DateTime.MinValue is
+            // treated as "no date", as in SetDateClosed, and the sale's own date is used instead.
+            if (paymentEventId.HasValue && settleDate == DateTime.MinValue)
+            {
+                settleDate = ((IBusinessDocument)saleEvent).DateOccurred;
+            }
+
             // openTerm is zero when more has been paid than the first loaded inclusive amount.
             // Otherwise it is the whole days from the first loaded date to the settlement date.
             // For example, 1 March to 31 March gives 30. TimeSpan.Days drops partial days and can
             // be negative.
             var openTerm = saleEvent.FirstLoadedInclusiveAmount!.Value < saleEvent.PaidToDate!.Value ? 0 : (settleDate - saleEvent.FirstLoadedDateOccurred).Days;
             // The closing day count is measured to dateClosed when the caller supplies one, and
-            // otherwise to the last settlement date.
+            // otherwise to the settlement date worked out above.
             var closedTerm = settleDate;
             if (dateClosed is {} realValue)
             {
@@ -375,25 +395,16 @@
 
         /// <summary>
         /// Reads the last settlement date through a summary data session that is opened for this
-        /// call and disposed when it ends.
-        /// </summary>
-        private DateTime GetLastSalePaymentDate(IDataSession ds, ISaleEvent saleEvent)
+        /// call and disposed when it ends. When paymentId is given, that payment is left out.
+        /// SetDateClosed and UpdateCustomerAverageDaysToPay pass on the payment id they receive.
+        /// </summary>
+        private DateTime GetLastSalePaymentDate(IDataSession ds, ISaleEvent saleEvent, int? paymentId = null)
         {
             using (var summaryDataSession = CompanyFile.GetSummaryDataSession(true))
             {
-                return SaleEventRepository.GetLastPaymentSettlementDate(summaryDataSession, saleEvent.Id);
-            }
-        }
-
-        /// <summary>
-        /// Same read, but leaves the given payment out. SetDateClosed uses this form when it
-        /// receives a payment id.
-        /// </summary>
-        private DateTime GetLastSalePaymentDate(IDataSession ds, ISaleEvent saleEvent, int paymentId)
-        {
-            using (var summaryDataSession = CompanyFile.GetSummaryDataSession(true))
-            {
-                return SaleEventRepository.GetLastPaymentSettlementDateExcludingThisPayment(summaryDataSession, saleEvent.Id, paymentId);
+                return paymentId.HasValue
+                    ? SaleEventRepository.GetLastPaymentSettlementDateExcludingThisPayment(summaryDataSession, saleEvent.Id, paymentId.Value)
+                    : SaleEventRepository.GetLastPaymentSettlementDate(summaryDataSession, saleEvent.Id);
             }
         }
     }
